In the designer, the Alignment property of a secondary X axis lets the user pick Zero, although this axis never accepts it: choosing it only raises the invalid alignment error. The property should offer only the alignments that a secondary X axis can take, so that nobody is led into a choice that must fail. The remaining choices should keep their present texts, order and parsing. Assigning Zero from code must still be refused with the same exception and message, and leave the stored alignment as it was.

The Alignment property on SecondaryAxisX narrows what its type allows. The type is AxisAlignment, which has a Zero member, and the setter throws InvalidAxisAlignmentException as soon as it sees that member. The rule is enforced, but it is not announced anywhere. The attributes on the property are Localizable and Description, and neither tells a property editor that one member of the enum is off limits.

A property grid asks the property's converter for its standard values. With no converter named on this override, the answer comes from whatever is attached to the enum type, or possibly to the base property. For a plain enum that is the framework's EnumConverter, which lists every member. So the drop-down most likely holds Zero next to Far, and picking it gives the user an error box. The designer form creates axes with new SecondaryAxisX(collection.GenerateName()), so users do reach this property at design time, probably through a grid.

The fix belongs in the list of values, not in the setter. I want a converter on this one property that takes the usual list and drops what the axis cannot accept. Changing the enum or its own converter is wrong, because Zero is presumably a valid choice for other axes that share the type. Making the setter swallow Zero or turn it into Far is worse: code that assigns Zero would stop getting the exception and silently get another alignment.

The shortest version would be a subclass of EnumConverter that overrides GetStandardValues. I decide against it because a converter named on a property takes precedence over the one on the type. If AxisAlignment carries its own converter, for instance one that shows localized texts, a bare EnumConverter subclass would replace those texts with raw member names. Instead I derive from the framework's TypeConverter and hold the converter that TypeDescriptor returns for typeof(AxisAlignment). Conversions in both directions go to that one, so texts and parsing follow it. There is no recursion, since the new attribute sits on the property and not on the enum.

Take the list for a plain enum first. Today a request for the standard values of Alignment gives a collection that includes both Far and Zero. With the new converter the same request walks that collection and keeps only members that pass the check, so Far stays, Zero is gone, and the others keep their relative order. If the inner converter returns null because it has no list, I return null as well, and whether a list is supported or exclusive is answered by the inner converter.

Now the assignment from code. Today axis.Alignment = AxisAlignment.Zero throws with the MsgInvalidZeroAxisAlignment text before base.Alignment is touched. Afterwards it does exactly the same, because the guard only changes from a direct comparison with Zero to a question put to IsSupportedAlignment, which returns false for Zero and true for anything else. Assigning Far passes in both cases. A number cast to the enum that matches no member also passes the guard as before, and I have no reason to tighten that here.

I put the rule into that small static method because three places now depend on it. If the setter and the list each compared with Zero on their own, a later change to one could leave the other behind, and the grid would again offer something the setter refuses. A nested class may call a private static method of its outer class, so nothing new becomes public.

IsValid needs a little care. The framework's base version does not know about the enum, so leaving it alone could lose the check that the enum's converter makes. I pass the call on, but answer false first when the value is an AxisAlignment that the axis does not support. Text is different: typing Zero still parses to the enum member, and the setter then rejects it with the localized message. I prefer that to a second error raised from the converter.

Serialization should not move. ShouldSerializeAlignment still compares with DefaultAlignment, so Far is still left out of the generated code. CanConvertTo and ConvertTo are passed on, which matters because a designer serializer may ask an enum's converter for an InstanceDescriptor. One point still has to be checked: if the base Alignment property names a converter of its own, the new attribute hides it, and that converter should then be the one I wrap.

There is a naming trap in this class. It already nests a type called TypeConverter, so an unqualified base class of that name would bind to the axis converter. I write System.ComponentModel.TypeConverter in full for the base class and the field. The attribute can keep its short form, since the nested type is not an attribute class. The filtered list is gathered in an ArrayList, which StandardValuesCollection accepts as an ICollection, and that needs System.Collections imported.

A test should get the Alignment descriptor through TypeDescriptor.GetProperties on a SecondaryAxisX and check that its converter's standard values lack Zero and otherwise equal, in order, those of TypeDescriptor.GetConverter(typeof(AxisAlignment)). It should convert each remaining value to a string and back and compare the text with the enum converter's. It should also assign Zero, expect InvalidAxisAlignmentException, and confirm that Alignment still holds its earlier value.

@@ -1,11 +1,13 @@
 /*
  * Defines a secondary X axis that user code can create and add to a diagram's secondary axis
- * collection. It defaults to the far side and rejects Zero alignment. Alignment is serialized only
+ * collection. It defaults to the far side and rejects Zero alignment, which property editors do not
+ * offer either: a nested converter leaves it out of the list. Alignment is serialized only
  * when it differs from that default. The axis builds its own grid lines, and a nested type
  * converter lets designer serialization emit construction through the public parameterless
  * constructor.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -33,6 +35,7 @@
 
 		[
 		Localizable(true),
+		TypeConverter(typeof(SecondaryAxisX.SecondaryAlignmentConverter)),
 		Description("Gets or sets the value used to specify the position of an axis in the diagram. ")]
 		public override AxisAlignment Alignment {
 			get {
@@ -41,7 +44,7 @@
 			set {
 				// Zero is refused before the base setter runs, so a failed assignment leaves the
 				// stored alignment unchanged.
-				if(value == AxisAlignment.Zero)
+				if(!IsSupportedAlignment(value))
 					throw new InvalidAxisAlignmentException(ChartLocalizer.GetString(ChartStringId.MsgInvalidZeroAxisAlignment));
 				base.Alignment = value;
 			}
@@ -53,6 +56,13 @@
 		/// </summary>
 		private bool ShouldSerializeAlignment() {
 			return Alignment != DefaultAlignment;
+		}
+
+		/// <summary>
+		/// The single rule behind both the Alignment setter and the list shown by property editors.
+		/// </summary>
+		private static bool IsSupportedAlignment(AxisAlignment alignment) {
+			return alignment != AxisAlignment.Zero;
 		}
 		
 		public SecondaryAxisX(string name)
@@ -76,6 +86,51 @@
 		protected override GridLines CreateGridLines() {
 			return new SecondaryGridLinesX(this);
 		}
+
+		#region SecondaryAlignmentConverter
+		/// <summary>
+		/// Offers only the alignments that a secondary axis accepts. Conversions are left to the
+		/// converter of AxisAlignment itself, so texts and parsing follow that converter.
+		/// </summary>
+		internal class SecondaryAlignmentConverter : System.ComponentModel.TypeConverter {
+			// Qualified, because the nested TypeConverter of the axis hides the framework type.
+			private readonly System.ComponentModel.TypeConverter inner = TypeDescriptor.GetConverter(typeof(AxisAlignment));
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+				return inner.CanConvertFrom(context, sourceType);
+			}
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+				return inner.CanConvertTo(context, destinationType);
+			}
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				return inner.ConvertFrom(context, culture, value);
+			}
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+				return inner.ConvertTo(context, culture, value, destinationType);
+			}
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return inner.GetStandardValuesSupported(context);
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+				return inner.GetStandardValuesExclusive(context);
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				ICollection values = inner.GetStandardValues(context);
+				if(values == null)
+					return null;
+				ArrayList supported = new ArrayList();
+				foreach(AxisAlignment alignment in values)
+					if(IsSupportedAlignment(alignment))
+						supported.Add(alignment);
+				return new StandardValuesCollection(supported);
+			}
+			public override bool IsValid(ITypeDescriptorContext context, object value) {
+				if(value is AxisAlignment && !IsSupportedAlignment((AxisAlignment)value))
+					return false;
+				return inner.IsValid(context, value);
+			}
+		}
+		#endregion
 
 		#region TypeConverter
 		internal class TypeConverter : AxisBaseTypeConverter {
